Tapping the advanced configuration button twice in quick succession on the line pop-up runs the whole sequence twice: the pop-up is finished twice and the advanced pop-up for the same line can open twice. The button should ignore further taps until the advanced pop-up has been dealt with.

Today BtnLinhaDeIrrigacaoAvancada is a plain Xamarin.Forms.Command with no can-execute predicate. Its async body awaits Finish, sets EstadoBtnConfiguracaoAvancada to Pressionado, awaits Context.ShowAsync with popUpAvancado and Linha, and then sets the state back to Normal. Nothing stops a second tap while the first one is still in one of those awaits. Finish takes time to close the pop-up, and the button stays tappable the whole time. If a user double-taps, Finish(Void.Value) runs twice and ShowAsync can be called twice with the same Linha. The result is the advanced pop-up stacked on itself, or a second finish on a pop-up that is already closing.

The button state alone cannot serve as the guard. It only becomes Pressionado after Finish completes, so the window between the tap and that point is exactly where the double tap lands. Instead I keep a private flag, abrindoPopUpAvancado. I set it first thing in the command body and clear it in a finally, so an exception from Finish or ShowAsync cannot leave the button locked. I pass a can-execute predicate that reads the flag and call ChangeCanExecute whenever the flag changes, so a bound button greys out. Command.Execute does not consult CanExecute by itself, so the body also returns early when the flag is already set. That covers callers that execute the command directly. The Pressionado/Normal handling and the order of Finish and ShowAsync stay as they are, and the existing comments about them still hold.

Take two taps in quick succession with Linha equal to 3. Under the present lines, both taps call Finish and both call ShowAsync(popUpAvancado, 3). Under the new lines, the first tap sets the flag and disables the command. The second tap either cannot execute or returns at once, so only one ShowAsync(popUpAvancado, 3) happens. After that await completes, the flag is cleared and the command can execute again.

The three test buttons go through ComandoDeTela and probably have their own handling, so I leave them alone. A test should execute the command twice without awaiting the first run and check that ShowAsync was called once. It should also check that CanExecute is false during the await and true again afterwards, including when ShowAsync throws.

@@ -18,21 +18,36 @@
         private EstadosDoBotao estadoBtnTesteDeVolume;
         private EstadosDoBotao estadoBtnAvaliarCalibracao;
         private EstadosDoBotao estadoBtnConfiguracaoAvancada;
+        private bool abrindoPopUpAvancado;
 
         /// <summary>The advanced pop-up is the one the main screen holds, so it opens where the main screen placed it.</summary>
         public LinhaIrrigacaoPopUpViewModel(PresenterBase<LinhaIrrigacaoAvancadaPopUpViewModel, int, Void> popUpAvancado)
         {
             BtnLinhaDeIrrigacaoAvancada = new Xamarin.Forms.Command(async () =>
             {
-                // This pop-up is finished before the advanced one is shown. Linha keeps its value
-                // afterwards, so it can still be passed below.
-                await Finish(Void.Value);
-                // The button stays pressed for as long as the advanced pop-up is awaited, and
-                // returns to Normal when that await completes.
-                EstadoBtnConfiguracaoAvancada = EstadosDoBotao.Pressionado;
-                await Context.ShowAsync(popUpAvancado, Linha);
-                EstadoBtnConfiguracaoAvancada = EstadosDoBotao.Normal;
-            });
+                // A tap that arrives while the advanced pop-up is still being opened or awaited is
+                // ignored, and the command reports it cannot execute until that await completes.
+                if (abrindoPopUpAvancado)
+                    return;
+                abrindoPopUpAvancado = true;
+                ((Xamarin.Forms.Command)BtnLinhaDeIrrigacaoAvancada).ChangeCanExecute();
+                try
+                {
+                    // This pop-up is finished before the advanced one is shown. Linha keeps its value
+                    // afterwards, so it can still be passed below.
+                    await Finish(Void.Value);
+                    // The button stays pressed for as long as the advanced pop-up is awaited, and
+                    // returns to Normal when that await completes.
+                    EstadoBtnConfiguracaoAvancada = EstadosDoBotao.Pressionado;
+                    await Context.ShowAsync(popUpAvancado, Linha);
+                    EstadoBtnConfiguracaoAvancada = EstadosDoBotao.Normal;
+                }
+                finally
+                {
+                    abrindoPopUpAvancado = false;
+                    ((Xamarin.Forms.Command)BtnLinhaDeIrrigacaoAvancada).ChangeCanExecute();
+                }
+            }, () => !abrindoPopUpAvancado);
             // Like the advanced button, these read Linha at tap time, after OnStart has set it
             // from the input.
             BtnTesteDeCalibracaoLinha = ComandoDeTela<TesteDeCalibracaoLinhaViewModel, int, Void>(() => Linha, estado => EstadoBtnTesteDeCalibracao = estado);
